A MovingArrow's pulse always jumps the same distance and takes the same time to settle, so a larger or slower-paced arrow cannot get a fitting pulse without affecting every other arrow. Make both adjustable per arrow, with existing arrows pulsing exactly as they do today.

Pulse puts the arrow at heightDirection * 3 from its resting height and then tweens it back to mInitialPosition over 0.25 seconds. Both numbers are literals in the method, so every MovingArrow shares them. The only thing that can be set per object is invertDirection, which flips the side the jump goes to but not how far it goes or how long the return lasts. The level select screen pulses an up arrow and a down arrow, and today neither can be tuned separately from the other.

I want two more public fields beside invertDirection, one for the height and one for the duration, because that is how this component already exposes its one option. Passing the values to Pulse is the other route, but it would make each caller responsible for the look of an arrow, and the parameterless calls from level select have to keep working. The fields start at 3 and 0.25, so an arrow that was set up before they existed takes those initial values and moves as before. The bob distance stays as it is; it is a separate motion.

Take an arrow whose mInitialPosition is 10. At present a pulse puts it at 13, or at 7 when inverted, and it is back after 0.25 seconds. With the defaults that result is identical. With a height of 6 and a duration of 0.5 it jumps to 16, or 4 when inverted, and takes half a second to return. The sign still comes from invertDirection, so the height is meant as a plain distance. A negative duration makes no sense, so I limit that field to zero or more in the inspector.

The flag mIsPulsing is cleared when the tween completes, so a longer duration also keeps the arrow in its pulsing state for longer, which is what the class summary promises about bobbing. That summary states three units and 0.25 s as fixed facts and has to describe them as defaults instead. A test should pin down the default jump and return time, and the jump with a custom height in both directions.

@@ -264,13 +264,25 @@
 
 /// <summary>
 /// Bobs the object between its start height and one unit up, or down when invertDirection is set,
-/// switching every half second of level time; Pulse jumps it three units and eases it back over
-/// 0.25 s, and bobbing resumes only once the pulse has ended and the cycle is in its lower half.
+/// switching every half second of level time; Pulse jumps it by pulseHeight and eases it back over
+/// pulseDuration (three units and 0.25 s unless set otherwise), and bobbing resumes only once the
+/// pulse has ended and the cycle is in its lower half.
 /// </summary>
 public class MovingArrow : MonoBehaviour
 {
 	public bool invertDirection = false;
 
+	/// <summary>
+	/// Distance Pulse jumps from the start height; invertDirection decides the side.
+	/// </summary>
+	public float pulseHeight = 3f;
+
+	/// <summary>
+	/// Seconds Pulse takes to ease back to the start height.
+	/// </summary>
+	[Min(0f)]
+	public float pulseDuration = 0.25f;
+
 	private float mInitialPosition;
 
 	private bool mIsUp;
@@ -317,8 +329,8 @@
 		this.mIsPulsing = true;
 		this.movedBackAfterPulse = false;
 		float heightDirection = this.invertDirection ? -1 : 1;
-		this.SetHeight(heightDirection * 3);
-		pulseTween = transform.DOLocalMoveY(this.mInitialPosition, 0.25f).SetEase(Ease.OutCubic).OnComplete(() =>
+		this.SetHeight(heightDirection * this.pulseHeight);
+		pulseTween = transform.DOLocalMoveY(this.mInitialPosition, this.pulseDuration).SetEase(Ease.OutCubic).OnComplete(() =>
 		{
 			this.mIsPulsing = false;
 		});
